The tag picker shows every tag in one long list, and the only way to reach a particular tag is to scroll. With many tags defined that is slow, and it is easy to tick a neighbour by mistake. Let the user type part of a tag's name, in any case, and see only the matching tags, with a count of how many are listed. Tags the user has already changed must stay listed, and narrowing must never lose or alter a choice. It should also work when the list is read-only. Escape in a non-empty filter clears it. Each load starts unfiltered.

Today LoadSelectedTagsList walks all tags, works out a state for each, and in that same loop creates a ListViewItem and puts it in the list. The control holds nothing but the list view, docked to fill. So the list is always complete, and the user finds a tag by scrolling. For a handful of tags that is fine, but tags accumulate, and this picker always offers all of them whatever the chosen definitions carry.

The awkward part for narrowing the list is that building the items is tied to computing the states. The states come from counting carriers, and the item is made right there from the local state variable. To show a different subset later I need a way to fill the list again without recounting, because a recount would build fresh entries and throw away what the user has clicked so far.

Fortunately the states already live outside the list view. Each VulTagWithCheckedInfo holds InitialCheckedState and CurrentCheckedState, and SomethingChanged compares the two over the dictionary rather than reading the boxes. That means a tag can leave the visible list and still count as changed. I build on that: the list becomes a view over the entries, and FillTagList makes items from CurrentCheckedState instead of the state worked out at load.

I consider hiding items or keeping the ListViewItem objects and putting them back. A ListView has no way to hide a single item, and carrying removed items around makes the box on a detached item a second record of the state. Creating new items from the entries keeps one record. Items are still keyed by their text, which is the tag name, so the ItemCheck handler should find the right entry whatever position the item has in the shorter list.

For the order I keep a separate list, _tagsInListOrder, filled alongside the dictionary. I could loop over the dictionary values, but a Dictionary promises no order, and the present display follows the order in which VulTag.GetAllTags returns the tags. With the list, an unfiltered picker shows the same tags in the same order as now, and a filtered one shows a subset in that order.

The question that matters most is what happens to a changed tag that does not match. Suppose the user ticks "Office", then types "serv" to look for "Server". If "Office" vanishes, the dialog still links it on confirmation while nothing on screen says so. I prefer to keep every changed tag listed regardless of the text, so the pending work is always in view. A small Changed property on the entry says this once, and SomethingChanged uses it too, so the two cannot drift apart.

Take three definitions and the tags "Critical", "Office" and "Server", where "Critical" is on two definitions, "Office" on none and "Server" on all three. Today the list has three rows: "Critical" ticked and grey, "Office" empty, "Server" ticked. After loading with the new lines the filter is empty, IndexOf of an empty string gives 0, which is not below zero, and the same three rows appear with the same boxes and colours.

Now the user ticks "Office" and types "serv". "Critical" is unchanged and its name gives -1, so it drops out. "Office" also gives -1 but its initial state is Unchecked and its current one Checked, so it stays, and "Server" matches at 0 ignoring case. The list has two rows and the label reads "2 of 3 tags listed". Clearing the text brings "Critical" back, still ticked and grey, because its current state is still Indeterminate.

The grey colour deserves care, since it carries meaning. A tag that started mixed and has been clicked has a current state of Checked or Unchecked, so when it is rebuilt it must not turn grey again. Taking the colour from CurrentCheckedState rather than InitialCheckedState gives that result, and it agrees with the header's statement that a click only ever yields Checked or Unchecked.

Filling the list puts ticked items in, which can raise ItemCheck, and that must not be taken for the user's doing. The _loading flag exists for this, so the filter's TextChanged handler sets it around FillTagList just as loading does. Loading also empties the filter box, which raises TextChanged when there was text in it. The handler returns at once while _loading is set, so the list is not filled from the previous load's entries. Starting each load unfiltered also keeps what the form gets from LoadSelectedTagsList: every tag listed.

In read-only mode the present code disables the list view alone, through Enabled. I leave that line as it is and do not disable the filter box, because looking up whether a tag is set is just as useful when nothing may be altered. Nothing in the filter can alter a state, so this opens no way around the read-only setting.

Escape needs a decision because the control sits in a dialog. In a form with a cancel button, Escape in a text box closes the form, and someone who means to clear the filter would then lose all their picks. I override ProcessDialogKey so that Escape clears the box when it has focus and holds text, and otherwise goes on to the base class. A second Escape therefore does whatever the form does with it today.

Layout depends on the order of Controls.Add, since docking is worked out from the last added control back to the first. The list view is added first and fills what remains, then the count label at the bottom, then the filter box and finally its caption, which ends up on top. I set TabIndex explicitly so that the caption and box come before the list. BeginUpdate and EndUpdate around the filling keep the list from redrawing row by row on each key press. The count label is blank while there is no filter, as there is nothing to explain then.

The callers keep working unchanged: the form loads the list, asks SomethingChanged, reads the link and unlink strings and loops over AllTagDict, and none of those names or meanings moves. A test should load the three-tag example, change "Office", filter by "SERV", and check that exactly "Office" and "Server" are listed and TagsToLinkAsString is still "Office". It should then clear the filter and check that all three return in their first order with "Critical" still grey, and that a second load empties the box. The tags come from static calls, so such a test probably needs prepared data behind them.

@@ -4,7 +4,10 @@
  * LoadSelectedTagsList must run first: it builds the name-keyed dictionary that the ItemCheck
  * handler and the change properties read. A user click only ever yields Checked or Unchecked, so a
  * tag that started indeterminate counts as changed as soon as it is clicked.
+ * The filter box only decides which tags are listed. The states live in the dictionary's entries
+ * and the change properties go through all of those, so narrowing the list loses no choice.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Text;
@@ -36,15 +39,26 @@
 			Tag = tag;
 			InitialCheckedState = CurrentCheckedState = state;
 		}
+
+		/// <summary>
+		/// Whether the user's choice differs from what the definitions carried at loading.
+		/// </summary>
+		public bool Changed
+		{
+			get { return InitialCheckedState != CurrentCheckedState; }
+		}
 	}
 
 	/// <summary>
 	/// The tag picker of the definitions' tag dialog: every tag with a three-state box telling
-	/// whether the chosen definitions carry it.
+	/// whether the chosen definitions carry it, and a filter box that narrows the list by name.
 	/// </summary>
 	public class SelectedTagsControl : UserControl
 	{
 		private ListView listViewTags;
+		private Label labelFilter;
+		private TextBox textBoxFilter;
+		private Label labelListed;
 		/// <summary>
 		/// Keyed by tag name, which is also each list item's text; the ItemCheck handler finds its
 		/// entry that way.
@@ -52,13 +66,21 @@
 		private Dictionary<string, VulTagWithCheckedInfo> _allTagDict = new Dictionary<string, VulTagWithCheckedInfo>();
 		/// <summary>
 		/// Set while the list is being filled so the ItemCheck handler ignores checks made by the
-		/// code.
+		/// code, and so that emptying the filter box during a load doesn't fill the list early.
 		/// </summary>
 		private bool _loading;
+		/// <summary>
+		/// The dictionary's entries in the order the tags are listed, which a dictionary doesn't
+		/// promise to keep.
+		/// </summary>
+		private List<VulTagWithCheckedInfo> _tagsInListOrder = new List<VulTagWithCheckedInfo>();
 
 		public SelectedTagsControl()
 		{
 			listViewTags = new ListView();
+			labelFilter = new Label();
+			textBoxFilter = new TextBox();
+			labelListed = new Label();
 			SuspendLayout();
 			listViewTags.CheckBoxes = true;
 			listViewTags.Dock = DockStyle.Fill;
@@ -66,7 +88,23 @@
 			listViewTags.Columns.Add("", 300);
 			listViewTags.View = View.Details;
 			listViewTags.ItemCheck += listViewTags_ItemCheck;
+			listViewTags.TabIndex = 2;
+			labelFilter.AutoSize = true;
+			labelFilter.Dock = DockStyle.Top;
+			labelFilter.TabIndex = 0;
+			labelFilter.Text = "Show tags containing:";
+			textBoxFilter.Dock = DockStyle.Top;
+			textBoxFilter.TabIndex = 1;
+			textBoxFilter.TextChanged += textBoxFilter_TextChanged;
+			labelListed.AutoSize = true;
+			labelListed.Dock = DockStyle.Bottom;
+			labelListed.TabIndex = 3;
+			// Docking starts from the control added last, so the list comes first to get the
+			// space the others leave.
 			Controls.Add(listViewTags);
+			Controls.Add(labelListed);
+			Controls.Add(textBoxFilter);
+			Controls.Add(labelFilter);
 			Name = "SelectedTagsControl";
 			Size = new Size(320, 240);
 			ResumeLayout(false);
@@ -82,7 +120,7 @@
 			get
 			{
 				foreach (VulTagWithCheckedInfo tag in _allTagDict.Values)
-					if (tag.InitialCheckedState != tag.CurrentCheckedState)
+					if (tag.Changed)
 						return true;
 				return false;
 			}
@@ -102,6 +140,10 @@
 			get { return ChangedTags(CheckedState.Unchecked); }
 		}
 
+		/// <summary>
+		/// Lists every tag with its state for the given definitions and empties the filter box. The
+		/// filter stays usable when the list is not editable.
+		/// </summary>
 		public void LoadSelectedTagsList(List<Vulnerability> vulList, bool editable)
 		{
 			// Counts, per tag ID, how many of the definitions carry that tag.
@@ -111,8 +153,9 @@
 					carriers[tag.ID] = carriers.TryGetValue(tag.ID, out int n) ? n + 1 : 1;
 
 			_loading = true;
+			textBoxFilter.Clear();
 			_allTagDict.Clear();
-			listViewTags.Items.Clear();
+			_tagsInListOrder.Clear();
 			foreach (VulTag tag in VulTag.GetAllTags())
 			{
 				carriers.TryGetValue(tag.ID, out int count);
@@ -120,13 +163,11 @@
 				// Checked, on two Indeterminate. With no definitions every count is zero, so every
 				// tag is Unchecked.
 				CheckedState state = count == 0 ? CheckedState.Unchecked : (count == vulList.Count ? CheckedState.Checked : CheckedState.Indeterminate);
-				_allTagDict[tag.Name] = new VulTagWithCheckedInfo(tag, state);
-				ListViewItem item = new ListViewItem(tag.Name);
-				item.Checked = state != CheckedState.Unchecked;
-				if (state == CheckedState.Indeterminate)
-					item.ForeColor = SystemColors.GrayText;
-				listViewTags.Items.Add(item);
-			}
+				VulTagWithCheckedInfo info = new VulTagWithCheckedInfo(tag, state);
+				_allTagDict[tag.Name] = info;
+				_tagsInListOrder.Add(info);
+			}
+			FillTagList();
 			listViewTags.Enabled = editable;
 			_loading = false;
 		}
@@ -143,6 +184,54 @@
 			item.ForeColor = SystemColors.WindowText;
 		}
 
+		private void textBoxFilter_TextChanged(object sender, EventArgs e)
+		{
+			if (_loading)
+				return;
+			_loading = true;
+			FillTagList();
+			_loading = false;
+		}
+
+		/// <summary>
+		/// Escape empties a filter in use instead of reaching the dialog, where it could cancel
+		/// all of the user's choices.
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			if (keyData == Keys.Escape && textBoxFilter.Focused && textBoxFilter.TextLength > 0)
+			{
+				textBoxFilter.Clear();
+				return true;
+			}
+			return base.ProcessDialogKey(keyData);
+		}
+
+		/// <summary>
+		/// Lists the tags the filter lets through, each in its current state. The caller sets
+		/// _loading around it, since adding checked items can raise ItemCheck.
+		/// </summary>
+		private void FillTagList()
+		{
+			string filter = textBoxFilter.Text.Trim();
+			listViewTags.BeginUpdate();
+			listViewTags.Items.Clear();
+			foreach (VulTagWithCheckedInfo tag in _tagsInListOrder)
+			{
+				// A changed tag stays listed whatever the filter, so that no pending change is
+				// out of sight.
+				if (!tag.Changed && tag.Tag.Name.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) < 0)
+					continue;
+				ListViewItem item = new ListViewItem(tag.Tag.Name);
+				item.Checked = tag.CurrentCheckedState != CheckedState.Unchecked;
+				if (tag.CurrentCheckedState == CheckedState.Indeterminate)
+					item.ForeColor = SystemColors.GrayText;
+				listViewTags.Items.Add(item);
+			}
+			listViewTags.EndUpdate();
+			labelListed.Text = filter.Length == 0 ? "" : string.Format("{0} of {1} tags listed", listViewTags.Items.Count, _tagsInListOrder.Count);
+		}
+
 		private string ChangedTags(CheckedState state)
 		{
 			StringBuilder names = new StringBuilder();
